Reading a load survey fails outright when the parameters logged for one day do not all hold the same number of samples. If the first parameter has more samples than another, building the survey throws and nothing is shown. If it has fewer, the later samples of the other parameters are silently dropped. A day with no parameters at all also throws. The survey should instead show every logged interval of such a day, leave a blank wherever a parameter has no sample, and show a day with no parameters as empty rather than failing.

Today a date's record count is the sample count of the first parameter. The record constructor then reads the same index from every parameter, and it takes its time stamp from the first parameter at that index. The file's own comments admit the rule: every parameter of a date must hold samples at the same indexes. When a meter's log breaks it, the code behaves badly. An empty ParamValues throws at the count line, and a shorter parameter throws inside the record constructor.

The cause is that one parameter stands in for the whole date twice. It sets how many records exist, and it supplies the time. I want the count to come from all parameters. Each record should then cope with a parameter that has no sample at its index, and the time should come from whichever parameter does hold one.

Take a day where ActiveTotalImport comes first with 48 samples and VoltageRPhase has 46. Now the count is 48, and building record 46 indexes SipValues[46] of the voltage parameter. That throws an ArgumentOutOfRangeException out of the LoadSurveyDate constructor and out of the LoadSurvey constructor, so the whole survey is lost. With the new lines the count is 48, and records 46 and 47 carry the energy text and their own times, with RPhaseVoltage left null. Swap the lengths, so the first parameter has 46 and the voltage 48. Today the result is 46 records, and the voltage's last two samples are dropped with no sign. The new lines give 48 records. Records 46 and 47 take their time from the voltage parameter and leave ActiveTotalImport null.

I take the largest sample count rather than the smallest. Cutting to the shortest parameter would also stop the exception, but it would throw away samples the meter really logged, the same fault the current code has when the first parameter is the short one. A missing value is left null, not filled with placeholder text. That is already how a record shows a parameter that was not logged at all, since the switch assigns only what it sees, so the display treats both cases alike. I compute the maximum with a plain foreach. The file does not use LINQ, and I see no reason to add an import for one loop.

The record constructor needs two changes. Inside the loop over ParamValues, a parameter whose SipValues.Count is not greater than the index is skipped with continue, before the unit is converted or a DisplayValue is built, so nothing is formatted and no property is touched. The time comes from a small static helper. It walks the parameters in order and returns the SipTime of the first one long enough to hold the index, or an empty string when none is. That empty string matches the field's starting value, and it can only occur for a record built directly with an index past every parameter, or with an empty ParamValues. LoadSurveyDate never builds such a record, because its count is the longest length.

When the first parameter does hold the index, which is always true when all parameters are the same length, the helper returns exactly the first parameter's SipTime, as today. The prefix rules, the unit rescaling and the property assignments do not change for any sample that exists. So a well-formed log gives the same records, times and texts as before.

A few edge cases follow. An empty ParamValues now gives a date with no records instead of throwing, and so does a date whose parameters all have empty SipValues, which already gave zero records. A negative index is not guarded. In the helper it passes the length check and fails on the indexer, much as the time line failed before, so the record loop is never reached. LoadSurveyDate never passes one. Alignment is still by index. If a parameter were missing samples at the start rather than the end, its values would line up with the wrong times. Nothing in the logged data says which case applies, so I keep the existing rule that position i means the same interval for every parameter.

Several comments become false and need mending. The file header states that all parameters must hold samples at the same indexes and that the count and time come from the first parameter. The record constructor's summary requires a valid index into every SipValues list and a non-empty ParamValues. The inline comment on the time line says it comes from the first parameter only, and the comment on the loop says every parameter contributes a value. In LoadSurveyDate, the comment above the count line says an empty ParamValues throws, and the comment in the for loop says record i holds sample i of all parameters. Each of these gets rewritten to describe the new rule.

Callers see the difference only where the old code threw or dropped data. Constructing a LoadSurvey from such a log now succeeds with more records, and some property values are null. Code that already copes with null for unlogged parameters should cope with this too, though that is probably so rather than checked for every display path.

A test should pin down several things. Equal-length parameters give the same count, times and texts as today. A later, shorter parameter yields the full count with its property null in the trailing records. A shorter first parameter yields the longer count, with trailing times taken from the next parameter. An empty ParamValues yields a date with zero records and no exception.

@@ -5,8 +5,10 @@
  * record walks every logged parameter at that index. For each parameter the record rescales the
  * unit text of energy quantities to the configured reading level, wraps the value in a
  * DisplayValue, applies the user's preferred prefix for energy, voltage or current, and stores the
- * formatted text in the matching property. All parameters of a date must hold samples at the same
- * indexes, because the record time and the record count come from the first parameter only.
+ * formatted text in the matching property. Parameters of a date are matched by sample index. A
+ * date has as many records as its longest parameter has samples; a parameter that ends early
+ * leaves its property null in the later records, and each record takes its time from the first
+ * parameter that holds a sample at its index.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +75,9 @@
         Prefix _preferredEnergyPrefix = Prefix.NotSet;
         string _loadSurveyRecordTime = string.Empty;
         /// <summary>
-        /// index selects one sample position across all parameters of the date. It must be a valid
-        /// index into every parameter's SipValues list, and ParamValues must hold at least one
-        /// parameter.
+        /// index selects one sample position across all parameters of the date. A parameter whose
+        /// SipValues list is too short for index is skipped and its property stays null. When no
+        /// parameter reaches index, the record's Date is an empty string.
         /// </summary>
         public LoadSurveyRecord(MBS_o_DataLoggingCompleteInfo loadSurveyDate, int index, int configuredReadingEnergyUnit, bool isReadingUnitSupported)
         {
@@ -84,14 +86,21 @@
             _preferredDemandPrefix = PrefixHelper.GetPreferredPrefix(PrefixHelper.PreferredPrefix.pfDemand);
             _preferredEnergyPrefix = PrefixHelper.GetPreferredPrefix(PrefixHelper.PreferredPrefix.pfEnergy);
             
-            // The time comes from the first parameter only, on the rule that all parameters of a
-            // date are sampled at the same moments.
-            _loadSurveyRecordTime = loadSurveyDate.ParamValues[0].SipValues[index].SipTime;
+            // The time comes from the first parameter that holds a sample at this index. When the
+            // first parameter holds one, as it does whenever all parameters are the same length,
+            // that is the first parameter's time.
+            _loadSurveyRecordTime = GetRecordTime(loadSurveyDate, index);
             DisplayValue displayValue = null;
-            // Every parameter of the date is read at the same index, so the record holds one value
-            // per logged parameter.
+            // Every parameter that holds a sample at this index is read there, so the record holds
+            // one value per logged parameter that reaches this interval.
             foreach (MBS_o_DataLoggingParamInfo loadSurveyParamInfo in loadSurveyDate.ParamValues)
             {
+                // A parameter that ended before this index has nothing to show here. Its property
+                // stays null, as it does for a parameter that was not logged at all.
+                if (index >= loadSurveyParamInfo.SipValues.Count)
+                {
+                    continue;
+                }
                 // The converted unit is kept in a local, not written back into the shared
                 // MBS_o_DataLoggingParamInfo. The same object is reused for every index of the
                 // date, so each record starts from the unit as logged.
@@ -307,6 +316,22 @@
         public string Frequency { get; set; }
         public string Counter1 { get; set; }
         public string Counter2 { get; set; }
+
+        /// <summary>
+        /// Returns the time of the sample at index from the first parameter long enough to hold
+        /// it, or an empty string when no parameter reaches that index.
+        /// </summary>
+        static string GetRecordTime(MBS_o_DataLoggingCompleteInfo loadSurveyDate, int index)
+        {
+            foreach (MBS_o_DataLoggingParamInfo loadSurveyParamInfo in loadSurveyDate.ParamValues)
+            {
+                if (index < loadSurveyParamInfo.SipValues.Count)
+                {
+                    return loadSurveyParamInfo.SipValues[index].SipTime;
+                }
+            }
+            return string.Empty;
+        }
 
         /// <summary>
         /// Returns the unit text to show for a parameter. Only energy types are changed; all others
@@ -379,14 +404,21 @@
         public LoadSurveyDate(MBS_o_DataLoggingCompleteInfo loadSurveyDate, int configuredReadingEnergyUnit,bool isReadingUnitSupported)
         {
             _surveyDate = loadSurveyDate.Date;
-            // The record count is the sample count of the first parameter. An empty ParamValues
-            // makes this line throw, and any other parameter with fewer samples makes the record
-            // constructor throw.
-            int count = loadSurveyDate.ParamValues[0].SipValues.Count;
+            // The record count is the largest sample count of any parameter, so no logged sample
+            // is dropped. A parameter with fewer samples leaves its property null in the later
+            // records, and an empty ParamValues gives a date with no records.
+            int count = 0;
+            foreach (MBS_o_DataLoggingParamInfo loadSurveyParamInfo in loadSurveyDate.ParamValues)
+            {
+                if (loadSurveyParamInfo.SipValues.Count > count)
+                {
+                    count = loadSurveyParamInfo.SipValues.Count;
+                }
+            }
             for (int i = 0; i < count; i++)
             {
                 // Each record reads its own index from every parameter, so record i holds sample i
-                // of all parameters.
+                // of every parameter that has one.
                 _loadSurveyRecords.Add(new LoadSurveyRecord(loadSurveyDate, i, configuredReadingEnergyUnit, isReadingUnitSupported));
             }
         }
